Two protocol tests repeat the same steps to save the readings grid: they build the CSV path from the document number, answer the save dialog with it and click the save button. Both tests should share one step, so the file name and dialog answer cannot drift apart.

The two tests that save readings each build `odczyty` as `Path.Combine(dir, nr + ".csv")`. Each registers `obsluga["DialogForm"]` to type that path into the file dialog and then calls `btZapiszWlasnyFormatOdczytow_Click` through `Call`. Everything after the click then depends on that path: the accepted-save test compares the mailed attachment `z[nr + ".csv"]` with the file, and the refused-save test asserts that the file exists. The sequence is written out twice, with a comment and, in the accepted-save test, two other handler registrations between the dialog answer and the click to tell the copies apart. A later change to the name or to how the dialog is answered could reach one test and not the other.

I want one instance method next to `ListaZOdczytami`, because the save always follows loading the list. It builds the path, registers the dialog answer, clicks the save button and returns the path. It has to be an instance method because it uses `dir`, `nr` and `obsluga`. I could fold the save into `ListaZOdczytami` itself, but the accepted-save test has to register its `Czy wysłać` and `FEditEndInfo` handlers between loading and saving. Those dialogs open during the save click, and a handler must be in the table before the action that opens its dialog. A separate step keeps that ordering explicit.

The one subtle point is still ordering. In the accepted-save test the `DialogForm` key currently points to the list path until the CSV handler replaces it before the click. In the new version the replacement happens inside the method, just before the click, so the list dialog is long closed by then. The other two handlers stay above the call and are therefore registered before it. In the refused-save test nothing has to be registered first. No assertion changes, and both tests still receive the same path in a local `odczyty`.

For example, with `nr` = "T8-0123456789", both versions type `dir`/T8-0123456789.csv into the save dialog. The mail check then looks up the attachment key "T8-0123456789.csv", and `File.Exists` looks at the same path in both versions.

@@ -222,6 +222,17 @@
                 t.Rows[i][k("odczytyTempPowrotu")] = "20,9";
             }
             return lista;
+        }
+
+        // Saves the readings grid through the save dialog, as a CSV named after the protocol's number.
+        string ZapiszOdczyty(frmMain okno)
+        {
+            string odczyty = Path.Combine(dir, nr + ".csv");
+            // The save dialog now gets the CSV path. Handlers for the dialogs that follow the save
+            // must already be in obsluga.
+            obsluga["DialogForm"] = f => WpiszPlik(f, odczyty);
+            Call(okno, "btZapiszWlasnyFormatOdczytow_Click", null, EventArgs.Empty);
+            return odczyty;
         }
 
         static DataRow Protokol(string nrDokumentu)
@@ -332,9 +343,6 @@
                 {
                     ProtocolsList panel = PanelZNowymProtokolem(okno, "Hydrocal M3");
                     string lista = ListaZOdczytami(okno, "0");
-                    string odczyty = Path.Combine(dir, nr + ".csv");
-                    // The save dialog now gets the CSV path.
-                    obsluga["DialogForm"] = f => WpiszPlik(f, odczyty);
                     // The send question is answered through the button whose text is "Yes".
                     obsluga["Czy wysłać"] = f => Przycisk(f, "Yes");
                     obsluga["FEditEndInfo"] = f =>
@@ -347,7 +355,7 @@
                         F<RadioButton>(f, "rbPowrot").Checked = true;
                         Click(f, "btOK");
                     };
-                    Call(okno, "btZapiszWlasnyFormatOdczytow_Click", null, EventArgs.Empty);
+                    string odczyty = ZapiszOdczyty(okno);
                     Assert.Empty(bledy);
                     Assert.Contains("FEditEndInfo", okna);
                     Assert.Contains("Zaktualizowano informację w bazie protokołów i wysłano emaile", komunikaty);
@@ -414,9 +422,7 @@
                 PanelZNowymProtokolem(okno, "Hydrocal M3");
                 // Heat 12,5 on the first meter breaks the zeroed-heat rule.
                 ListaZOdczytami(okno, "12,5");
-                string odczyty = Path.Combine(dir, nr + ".csv");
-                obsluga["DialogForm"] = f => WpiszPlik(f, odczyty);
-                Call(okno, "btZapiszWlasnyFormatOdczytow_Click", null, EventArgs.Empty);
+                string odczyty = ZapiszOdczyty(okno);
 
                 Assert.Contains(komunikaty, k => k.StartsWith("Wykryto błedy walidacji") && k.Contains("nie wyzerowane ciepło"));
                 Assert.DoesNotContain(komunikaty, k => k.StartsWith("Czy wysłać"));
